The route helper for the floor tests can only script a walk whose last fight is fought to a win. The lost-fight test therefore cuts the script at a click name. Let a caller get a walk ending with the target's fight launched but unfought, other walks unchanged.

MovesTo returns one string in which every guarded room on the way gets its launch click, twelve rounds and the win window, followed by the trap clicks if the room has a trap. The test of the lost fight wants something else: walk to the nearest group, launch the fight, then cast one spell with heroes at 1 life. Today it takes the full script and keeps only what precedes the first "click FightDialogBoxRaycast". That ties the test to the wording of the rounds: if that click is ever renamed, IndexOf gives -1 and Substring throws, which says nothing about the game.

The cut is also right only because the target there is any room with monsters. The cheapest such room cannot lie behind another one, so the first fight is the target's. For a target reached through another group, the same cut would stop at the earlier group. I prefer an optional stopAtFight parameter, false by default, over a separate helper that trims the text, because MovesTo knows which room is the target and a trimmer would have to guess.

The moves are prepended from the target back to the entrance, and each step adds text, so moves is empty exactly while the target is being handled. That is enough to recognise it. Only a guarded target is affected: its rounds and win clicks are omitted, and so are its trap clicks, since they would come after a fight that is still open. Guarded rooms earlier on the path are still fought. An unguarded target gets its usual moves.

For a guarded target one step to the right, the default call still gives the wait, "key RightArrow", the launch, twelve rounds and the win clicks. With stopAtFight it ends at "click MonsterModal.launchFight" and "frames 90", which is the same text the cut yields now. The lost-fight test therefore sends the host the same script, and its existing checks on the game-over window pin the new option down.

@@ -14,7 +14,8 @@
 {
     // The moves to a room (the treasure, a group) on the floor that the game generated and saved, through as few groups, then
     // traps, as can be, each group fought and each trap set off; a position held twice is its first room (Room.Equals).
-    static string MovesTo(JsonArray rooms, System.Func<JsonNode, bool> target)
+    // With stopAtFight, the fight of a guarded target is launched and left to the caller, and the target's trap is not set off.
+    static string MovesTo(JsonArray rooms, System.Func<JsonNode, bool> target, bool stopAtFight = false)
     {
         // A room counts as guarded only if its group has at least one monster in position.
         System.Func<JsonNode, bool> hasGroup = r => r["group"]?["monsterInPositionList"]?.AsArray().Count > 0;
@@ -59,10 +60,14 @@
             int dx = (int)at["posX"] - (int)from[at]["posX"], dy = (int)at["posY"] - (int)from[at]["posY"];
             // A guarded room gets twelve fight rounds, each selecting spell 0 and clicking all six
             // monster positions. A trap room gets its trigger and the dismissal of the result.
+            // The target is handled first, while moves is still empty; only its fight can be left
+            // open, and its trap clicks, which would follow the fight, are then left out too.
+            bool leaveFight = stopAtFight && moves == "" && hasGroup(at);
+            string rounds = leaveFight ? "" : string.Concat(Enumerable.Repeat("click FightDialogBoxRaycast.Click\nframes 20\nclick SpellBehaviour#0.select\n"
+                + string.Concat(Enumerable.Range(0, 6).Select(i => "click MonsterInFight#" + i + ".PointerDown\nframes 5\n")) + "frames 300\n", 12)) + "click WinWindow.finishFight\nframes 30\nclick HelpWindow.close\n";
             moves = "wait 1.2\nkey " + (dx == 1 ? "Right" : dx == -1 ? "Left" : dy == 1 ? "Up" : "Down") + "Arrow\nframes 60\n"
-                + (hasGroup(at) ? "click MonsterModal.launchFight\nframes 90\n" + string.Concat(Enumerable.Repeat("click FightDialogBoxRaycast.Click\nframes 20\nclick SpellBehaviour#0.select\n"
-                    + string.Concat(Enumerable.Range(0, 6).Select(i => "click MonsterInFight#" + i + ".PointerDown\nframes 5\n")) + "frames 300\n", 12)) + "click WinWindow.finishFight\nframes 30\nclick HelpWindow.close\n" : "")
-                + ((int)at["trapId"] != 0 ? "click TrapModal.triggerTrap\nframes 150\nclick ExplorationMain.hideTrapResult\nframes 200\n" : "") + moves;
+                + (hasGroup(at) ? "click MonsterModal.launchFight\nframes 90\n" + rounds : "")
+                + ((int)at["trapId"] != 0 && !leaveFight ? "click TrapModal.triggerTrap\nframes 150\nclick ExplorationMain.hideTrapResult\nframes 200\n" : "") + moves;
         }
         return moves;
     }
@@ -173,10 +178,10 @@
         foreach (JsonNode hero in save["team"]["warriorList"].AsArray()) hero["life"] = 1;
         File.WriteAllText(dip, save.ToJsonString());
         // The target is any room with monsters, so the path ends at the cheapest such room.
-        string moves = MovesTo(save["dungeon"]["roomList"].AsArray(), r => r["group"]?["monsterInPositionList"]?.AsArray().Count > 0);
-        // The moves are cut before the scripted fight rounds; one spell on monster 0 is enough,
-        // since the heroes are at 1 life and the fight is lost.
-        output = HostRun.Run(dir, "frames 15\n" + moves.Substring(0, moves.IndexOf("click FightDialogBoxRaycast")) + "click SpellBehaviour#0.select\nclick MonsterInFight#0.PointerDown\nframes 300\ntexts\nclick GameOverWindow.ExitDungeon\nframes 20\nquit\n");
+        string moves = MovesTo(save["dungeon"]["roomList"].AsArray(), r => r["group"]?["monsterInPositionList"]?.AsArray().Count > 0, stopAtFight: true);
+        // The moves end with the fight launched; one spell on monster 0 is enough, since the
+        // heroes are at 1 life and the fight is lost.
+        output = HostRun.Run(dir, "frames 15\n" + moves + "click SpellBehaviour#0.select\nclick MonsterInFight#0.PointerDown\nframes 300\ntexts\nclick GameOverWindow.ExitDungeon\nframes 20\nquit\n");
         Assert.Contains("FightScene/gameOverWindow/continueText: Click to continue", output);
         // Manor floors report their analytics under the manor's quest, quest_20.
         Assert.Contains("Analytics event GAME_OVER {quest=quest_20}", HostRun.Errors);
